The player's command reader accepts input it should refuse, and refuses input it should accept. `wait Infinity`, `wait 1e39` and `click Infinity 5` pass as numbers and reach the host as non-finite values. `key 32` or `key Space, Return` gets through because a number or a list of names parses as a key. Words separated by a tab are not recognised at all, so `mouse<TAB>10<TAB>20` fails. Extra words after `show` are silently ignored, and a bare `button` is sent to the host.

Scripted runs should only play what was actually meant. Anything else should be reported with the usual "cannot read" line.

Today `Main` trims each line and splits it once on a single space character, and passes the pieces to `Command`. `Command` takes the second piece as `rest` and splits it again on spaces into floats. Any word that does not parse becomes NaN. A command is then chosen by its first word, guarded by a few conditions. The guards are thinner than they look.

The numeric guards reject NaN but not positive infinity. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts the literals "Infinity" and "-Infinity" on current .NET. It also turns an overflowing value like "1e39" into infinity instead of failing. So `wait 1e39` passes `numbers[0] >= 0` and calls `Host.Wait` with positive infinity. That probably never returns, or steps time by a meaningless amount. `mouse Infinity 0` satisfies `point`, because `point` only checks for NaN. Positions at infinity make no sense for a screen.

The key guard is `Enum.TryParse(rest, out KeyCode key)`. Enum parsing accepts far more than names. It takes numeric strings, so `key 32` or `key 99999` both succeed, the second as a value that is no key at all. It also takes comma-separated lists and ORs the values together. So `key Space, Return` quietly becomes some third value. A script with a typo or a stray number should be refused, not turned into a key press nobody wrote.

Whitespace is the other gap. `Split(' ', 2)` only knows the space character. A line like `mouse<TAB>10<TAB>20` keeps the whole line as the command word, matches no case and is rejected, even though the intent is plain. Inside `rest` the numbers are split on spaces only as well. So `mouse 10<TAB>20` fails in the same way.

Finally, `show` ignores anything after it, so `show me` is accepted. `button` with nothing after it calls `Host.Button("")`. That probably fails and prints "cannot read" anyway, but the host should not be asked at all.

I want all of this in one place, in how a line is read into a command word and its argument text. I will hand `Command` the raw line instead of the pre-split array, since `Command` is private and only `Main` calls it. It trims the line and finds the first space or tab. The word before it is the command, and everything after, trimmed, is `rest`. I deliberately do not split the whole line on whitespace and rejoin it. Button names may contain spaces, and `Host.Button` must keep receiving the remainder as typed, inner spacing included. The number list is split on the same two blank characters, with empty entries removed as today. A blank line still gives an empty command word and is still accepted, as the `""` case does now.

For numbers I use `float.IsFinite`. It is false for NaN and both infinities, so `point` becomes "two numbers, all finite". `wait` gains the same finiteness check in front of its existing `>= 0`. I move the parse into a small `Number` helper so the `Select` stays readable. Its behaviour is unchanged: the word if it parses, NaN otherwise.

For keys I considered checking `Enum.IsDefined` after parsing. But `key 32` parses to a defined value, so numeric input would still slip through. Instead, the argument must be one of `Enum.GetNames(typeof(KeyCode))`, matched exactly, before it is parsed. That rules out numbers, lists and undefined values together. It keeps today's case-sensitive spelling, so every key name that works now still works.

`show` now requires nothing after it, and `button` requires a non-empty name. Anything that fails a guard falls through to `return false`, and `Main` prints the same "cannot read: " line with the original text. No new message format appears. I also extend the header comment to say that words may be separated by spaces or tabs and that a line that does not read is reported and skipped.

Some examples. `wait 1e39` today calls `Host.Wait(∞)`; afterwards it prints "cannot read: wait 1e39". `key 32` today presses whatever `(KeyCode)32` is; afterwards it is refused. `mouse<TAB>10<TAB>20` today prints "cannot read"; afterwards it calls `Host.Mouse(10, 20)`. `wait 0.5`, `click 100 200`, `key Escape`, `button Play Again` and `show` behave exactly as before.

A test should feed these lines to the command reader and check which are accepted. It should also cover negative and NaN waits, which stay rejected, and a blank or whitespace-only line, which stays accepted with no output. It should check that a button name with inner spaces reaches `Host.Button` untouched.

@@ -1,6 +1,8 @@
 // The host's part, as the engine's player would do it: registers the game's scenes, loads the one
 // named by the first argument (default MainMenu) and plays it from commands on standard input,
-// one a line: wait SECONDS, mouse X Y, click X Y, key NAME, button NAME, show.
+// one a line: wait SECONDS, mouse X Y, click X Y, key NAME, button NAME, show. Words may be parted
+// by spaces or tabs; a line that does not read (a number that is not finite, a key that is not a
+// key's own name, words where none belong) is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,9 @@
 
 public static class Program
 {
+    // What parts the words of a command: spaces and tabs alike.
+    static readonly char[] Blanks = { ' ', '\t' };
+
     public static int Main(string[] args)
     {
         Scenes.Register();
@@ -25,7 +30,7 @@
         string line;
         while (!Host.Quit && (line = Console.ReadLine()) != null)
         {
-            if (!Command(line.Trim().Split(' ', 2)))
+            if (!Command(line))
             {
                 Console.WriteLine("cannot read: " + line);
             }
@@ -33,17 +38,19 @@
         return 0;
     }
 
-    static bool Command(string[] words)
+    static bool Command(string line)
     {
-        string rest = words.Length > 1 ? words[1].Trim() : "";
-        float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-        bool point = numbers.Length == 2 && !numbers.Any(float.IsNaN);
-        switch (words[0])
+        string trimmed = line.Trim();
+        int gap = trimmed.IndexOfAny(Blanks);
+        string name = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+        string rest = gap < 0 ? "" : trimmed.Substring(gap + 1).Trim();
+        float[] numbers = rest.Split(Blanks, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        bool point = numbers.Length == 2 && numbers.All(float.IsFinite);
+        switch (name)
         {
             case "":
                 return true;
-            case "wait" when numbers.Length == 1 && numbers[0] >= 0:
+            case "wait" when numbers.Length == 1 && float.IsFinite(numbers[0]) && numbers[0] >= 0:
                 Host.Wait(numbers[0]);
                 return true;
             case "mouse" when point:
@@ -52,16 +59,27 @@
             case "click" when point:
                 Host.Click(numbers[0], numbers[1]);
                 return true;
-            case "key" when Enum.TryParse(rest, out KeyCode key):
+            case "key" when KeyName(rest, out KeyCode key):
                 Host.Key(key);
                 return true;
-            case "button":
+            case "button" when rest.Length > 0:
                 return Host.Button(rest);
-            case "show":
+            case "show" when rest.Length == 0:
                 Show();
                 return true;
         }
         return false;
+    }
+
+    // A number as the commands write it; NaN where a word is no number.
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN;
+
+    // Only a key's own name, spelt as the enum spells it: no numbers and no lists of names.
+    static bool KeyName(string name, out KeyCode key)
+    {
+        key = default;
+        return Enum.GetNames(typeof(KeyCode)).Contains(name) && Enum.TryParse(name, out key);
     }
 
     // The screen: the scene and time scale, then each active object and what it shows.
